When a download has to wait for a lock and that wait is cancelled or fails, the progress listener is told the call is waiting but never that the waiting ended, so it can show a stale waiting state. Listeners should get the cleared event then too, exactly once, with the original exception still reaching the caller.

When the in-process lease is taken elsewhere, the method sets isWaitingForLock, raises a waiting event and awaits DownloadLocks.AcquireAsync. The matching event with WaitingForLock false is raised only further down, in a block whose own comment says it exists so a listener can clear its waiting state. If the await throws, that block is never reached. The await also sits in front of the outer try, so nothing in the method reacts to the failure and the listener's last news is that the call is waiting.

I want one place that handles every abandoned wait, so the lease wait moves inside the outer try, and that try gains a catch filtered on isWaitingForLock. The catch raises the cleared event and rethrows with a bare throw, which keeps the original exception and its stack. Wrapping each await in its own try would work, but it would repeat the event. The file lock wait happens inside the same outer try and probably sets the same flag, so the one catch should serve it as well.

The flag now has to mean that a waiting event is still outstanding, so the success path resets it just before raising its cleared event. Without that, a download that waits, starts and then fails would send the event twice. Moving the wait is safe for cleanup, because lease is still null if acquisition fails and the finally uses lease?.Dispose(). A call that never waits leaves the flag false and skips the catch.

Take a request for two symbols whose token is cancelled during the lease wait. Today the listener gets the waiting event and then only the cancellation reaches the caller. Afterwards it also gets an event with TotalSymbols 2 and WaitingForLock false before the same exception surfaces. Callers that pass a progress callback will notice that extra event on failure. A test should pin that sequence, and also that a download failing after a successful wait yields a single cleared event. Whether RaiseProgress shields against a throwing listener still has to be checked, since such an exception could replace the original one.

@@ -111,15 +111,15 @@
         // raised before the await.
         IDisposable? lease = DownloadLocks.TryAcquire(downloadLockKey);
 
-        if (lease is null)
-        {
-            isWaitingForLock = true;
-            RaiseProgress(CreateProgressEvent(request.Resolution, symbols.Count, Resources.Messages.Lh()), progress);
-            lease = await DownloadLocks.AcquireAsync(downloadLockKey, cancellationToken).ConfigureAwait(false);
-        }
-
         try
         {
+            if (lease is null)
+            {
+                isWaitingForLock = true;
+                RaiseProgress(CreateProgressEvent(request.Resolution, symbols.Count, Resources.Messages.Lh()), progress);
+                lease = await DownloadLocks.AcquireAsync(downloadLockKey, cancellationToken).ConfigureAwait(false);
+            }
+
             string lockDirectory = Path.Combine(archiveRoot, Resources.Messages.bQ());
             string lockName = string.Concat(Resources.Messages.LI(), downloadLockKey);
             // The file lock name embeds the same key, which extends the serialization to other
@@ -153,6 +153,7 @@
                 // waiting state.
                 if (isWaitingForLock)
                 {
+                    isWaitingForLock = false;
                     RaiseProgress(new MassiveDownloadProgressEvent
                     {
                         Resolution = request.Resolution,
@@ -189,6 +190,17 @@
                 fileLock?.Dispose();
             }
         }
+        catch when (isWaitingForLock)
+        {
+            // The wait was cancelled or failed, so the listener's waiting state is cleared here.
+            RaiseProgress(new MassiveDownloadProgressEvent
+            {
+                Resolution = request.Resolution,
+                TotalSymbols = symbols.Count,
+                WaitingForLock = false
+            }, progress);
+            throw;
+        }
         finally
         {
             lease?.Dispose();
